The example always plans every tile layer of a project and refuses any argument beyond the project folder. On a large project, checking the planning of a single layer means planning everything and scanning a long task listing. The program should accept optional layer names after the folder and plan only those layers, or all layers when none are named. A name that matches no layer should be reported and end the run with the argument-error code. The layer summary should mark the layers that are not selected, and the output should say how many layers are being planned.

Today Main rejects every call where args.Length is not exactly 1. It prints the usage line and returns 2. After a successful ParseProject it prints a summary line for every entry in project.TileLayers. It then calls parser.ProcessTileset(layer).Wait() for every layer and lists whatever tasks the InMemoryProcessingService holds. Nobody can narrow the run. The listing at the end, with a line per task and a line per input file, grows with every layer, and it is the part someone reads to check how a layer was planned.

The natural extension keeps the folder as the first argument and treats any further arguments as layer display names. The usage check becomes args.Length < 1, which still rejects an empty call with exit code 2. The usage text gains an optional "[layer name ...]" part. An empty call therefore behaves as before apart from that text, and a call with only the folder plans everything as before.

I collect args.Skip(1) into a HashSet<string> with StringComparer.Ordinal. That removes duplicates such as the same name given twice, and it keeps matching exact, like the display names printed in the summary. A local function IsSelected answers true when the set is empty or contains the layer's DisplayName. The summary loop and the planning loop both use this one rule, so they cannot disagree about which layers count. This assumes DisplayName is a string, which its use in the interpolated output suggests is probably so. I could filter by index or by Guid instead, but the summary already prints names, so names are what a user will copy back onto the command line.

Validation has to happen after ParseProject, because only parser.Project knows the layers. Right after the project is read, I list the requested names that match no layer's DisplayName. If there are any, the program prints "error: unknown layer(s) …" and returns 2. That treats a misspelt layer as the argument error it is, not as a parsing failure (1), and not as a silent run that plans nothing and still returns 0. I do the check before the project header is printed, so a bad call produces only the error line.

The summary still prints every layer, because it is the user's way of seeing which names exist. A layer outside the selection gets ", not selected" appended to its line. The planning loop materialises the selected layers into a list. It prints "planning N of M layers", with M taken from project.TileLayers.Count(), and then waits on ProcessTileset for each selected layer in the original order. The existing comment about Wait blocking layer by layer stays true, but it now speaks of each selected layer. The task listing stays as it is, since the service only ever holds tasks for the layers that were planned.

Take a project with the layers "Overview" and "Detail". With the arguments "C:\proj" the current code prints both summaries, plans both and lists their tasks. The new code does the same and adds the line "planning 2 of 2 layers". With "C:\proj Overview" the current code prints the usage line and returns 2. The new code prints the Detail summary ending in ", not selected", prints "planning 1 of 2 layers", plans only Overview, lists only its tasks and returns 0. With "C:\proj Foo" the new code parses the project, prints "error: unknown layer(s) Foo" and returns 2.

Some edge cases need thought. If two layers share a display name, naming it selects both. That matches how the name is shown and avoids inventing a disambiguation scheme. An empty-string argument is treated like any other name and is reported as unknown unless some layer really has an empty name. Naming the same layer twice plans it once, thanks to the set. The InvalidCastException remark on the task listing is unaffected.

Several other parts must follow. The file's header comment describes a single argument and the exit codes, and the class summary says each tile layer is planned. Both need to describe the selection and the new meaning of exit code 2. HashSet needs a using for System.Collections.Generic. Skip, Where, Any and Count already come from System.Linq, which the file imports.

A test should pin four things down. A call with only the folder plans every layer. A named layer is the only one whose tasks reach the service. An unknown name returns 2 with nothing planned. An empty argument list still returns 2 with the usage text.

@@ -1,11 +1,14 @@
 /*
- * Runs the offline planning once for a project folder given as the only argument and prints the
- * results. A Parser backed by an InMemoryProcessingService reads the project, and parser.Project
+ * Runs the offline planning once for a project folder given as the first argument and prints the
+ * results. Any further arguments name the tile layers to plan; without them every layer is planned.
+ * A Parser backed by an InMemoryProcessingService reads the project, and parser.Project
  * is read only after ParseProject has succeeded. The program then prints each tile layer's
- * summary, plans each layer, and lists the tasks the service holds. It returns 2 for a wrong
- * argument count, 1 when parsing throws, and 0 after the listing.
+ * summary, plans each selected layer, and lists the tasks the service holds. It returns 2 when the
+ * project folder is missing or a named layer does not exist, 1 when parsing throws, and 0 after
+ * the listing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BraroTec.ProcessingService.Service;
 using Plugin.SEM.Infrastructure;
@@ -15,16 +18,16 @@
 namespace OfflineProcessingExample
 {
     /// <summary>
-    /// Parses a project folder, plans the processing of each of its tile layers and prints what was
+    /// Parses a project folder, plans the processing of its selected tile layers and prints what was
     /// queued with an in-memory processing service.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1)
             {
-                Console.WriteLine("usage: OfflineProcessingExample.exe <project folder>");
+                Console.WriteLine("usage: OfflineProcessingExample.exe <project folder> [layer name ...]");
                 return 2;
             }
 
@@ -43,6 +46,17 @@
             }
 
             Project project = parser.Project;
+            // Layer names after the folder restrict planning to those layers; none means all layers.
+            var requested = new HashSet<string>(args.Skip(1), StringComparer.Ordinal);
+            bool IsSelected(string name) => requested.Count == 0 || requested.Contains(name);
+
+            var unknown = requested.Where(name => !project.TileLayers.Any(x => x.Item1.DisplayName == name)).ToList();
+            if (unknown.Count > 0)
+            {
+                Console.WriteLine($"error: unknown layer(s) {string.Join(", ", unknown)}");
+                return 2;
+            }
+
             Console.WriteLine($"project {project.DisplayName} {project.Guid} ({project.VsVersion})");
             // Each entry pairs a layer (Item1) with its acquisition parameters (Item2), which
             // supply the MEA settings and dwell time.
@@ -51,12 +65,15 @@
                 var mea = parameters.MeaSettings;
                 Console.WriteLine($"  layer {layer.DisplayName}: {layer.Rows} x {layer.Columns} tiles, {layer.Planes} planes, "
                     + $"{layer.Tiles.Count(t => t.Acquired)} acquired, {mea.NumberOfUsedEnergyLevels} used energy levels, "
-                    + $"reference energy {mea.UsedEnergiesReferenceEnergyIndex}, dwell time {parameters.DwellTime}");
+                    + $"reference energy {mea.UsedEnergiesReferenceEnergyIndex}, dwell time {parameters.DwellTime}"
+                    + (IsSelected(layer.DisplayName) ? "" : ", not selected"));
             }
 
-            // Wait blocks until each layer is planned before the next one starts, so every task is
-            // in the service before the listing below.
-            foreach (var layer in project.TileLayers.Select(x => x.Item1))
+            // Wait blocks until each selected layer is planned before the next one starts, so every
+            // task is in the service before the listing below.
+            var selected = project.TileLayers.Select(x => x.Item1).Where(l => IsSelected(l.DisplayName)).ToList();
+            Console.WriteLine($"planning {selected.Count} of {project.TileLayers.Count()} layers");
+            foreach (var layer in selected)
                 parser.ProcessTileset(layer).Wait();
 
             foreach (QueuedTask task in service.Tasks)
